Clicking a painting can be refused for two reasons, and each refusal spells out the same popup setup in full, differing only in its message. A change to how these notices look has to be made twice and could easily drift. The popup setup should exist once and the click flow should read plainly, with the same messages, button, priority and loading behaviour as today.

The end of OnPaintingClicked has three outcomes: a demo notice, a not-yet-available notice, or loading the level. Both notices store a localized string in a local called msg and then make an identical GameManager.instance.ShowPopup call: PopupType.OneButtonDoNothing, the message, two nulls and ScriptLocalization.PopupBtn.Ok. Only the string differs. If someone wants another popup type or button label for refused clicks, they have to find and alter both calls, and missing one gives two refusals that behave differently for no reason.

The shape of the method adds a little noise as well. The demo case leaves early with a return, while the Locked case uses an if/else that puts DoLoadLevel inside the else branch. I want both refusals to have the same form, so that what remains at the bottom is simply the successful path. A private method taking the message covers the shared call, and each refusal becomes that one call followed by a return.

I considered choosing the message first and having a single popup call at the end, with null meaning that the level may load. That also removes the duplication, but it turns a string into a hidden flag, and the order of the two refusals becomes harder to see. Keeping two explicit guards states the priority directly: the demo guard comes first and returns, so Locked is not consulted for a blocked level. The existing comment saying so stays accurate. I leave the isDemoLevelTooHigh condition itself alone, since the duplication is in how the refusal is presented, not in how it is decided.

Take a painting with Locked set to true and isDemoLevelTooHigh false. Today the click reaches the second popup with PaintingNotAvailableYet and skips the else branch; afterwards the same message reaches the same popup call through the shared method, and the return keeps DoLoadLevel from running. With isDemoLevelTooHigh true and Locked also true, both forms show only PaintingNotAvailableInDemo and stop. With both false, neither form shows a popup and DoLoadLevel runs once. The message is still read before GameManager.instance and the button label, so the order of evaluation holds too.

Nothing else has to move. The click handler in the gallery scene calls OnPaintingClicked with no arguments, and the progression managers set Locked directly; the signature and the field both stay as they are, and the new method is private. A test worth having would cover the four combinations of the two flags, checking which message is shown and whether the level loads. The case where both are true matters most, because it pins the priority, and the locked-only case guards against the new return being lost later.

@@ -43,6 +43,15 @@
         LoadLevelScript.SetGameType(gallery);
     }
     
+    /// <summary>
+    /// Tells the player why a click did not load the level. The popup only has an Ok button and
+    /// does nothing when closed.
+    /// </summary>
+    private void ShowNotAvailablePopup(string msg)
+    {
+        GameManager.instance.ShowPopup(PopupType.OneButtonDoNothing, msg,null,null,ScriptLocalization.PopupBtn.Ok);
+    }
+    
     public void OnPaintingClicked()
     {
         int levelIndex = LoadLevelScript.LevelIndex;
@@ -73,19 +82,16 @@
         // Returns after the demo popup, so Locked is not checked for a blocked level.
         if (isDemoLevelTooHigh)
         {
-            var msg = ScriptLocalization.Demo.PaintingNotAvailableInDemo;
-            GameManager.instance.ShowPopup(PopupType.OneButtonDoNothing, msg,null,null,ScriptLocalization.PopupBtn.Ok);
+            ShowNotAvailablePopup(ScriptLocalization.Demo.PaintingNotAvailableInDemo);
             return;
         }
         
-        if(Locked)
+        if (Locked)
         {
-            var msg = ScriptLocalization.Popup.PaintingNotAvailableYet;
-            GameManager.instance.ShowPopup(PopupType.OneButtonDoNothing, msg,null,null,ScriptLocalization.PopupBtn.Ok);
+            ShowNotAvailablePopup(ScriptLocalization.Popup.PaintingNotAvailableYet);
+            return;
         }
-        else
-        {
-            LoadLevelScript.DoLoadLevel();
-        }
+        
+        LoadLevelScript.DoLoadLevel();
     }
 }
